An expired session is only checked on the leave indemnities PDF. The public-contract certificate request, the leave situation PDF and the second D.N.A PDF should be held to the same outcome, the "Session expirée" alert and the return to the space choice page, so a regression there gets noticed.

The present check sits at the end of the indemnities job. It overwrites Session.Token with "expired", taps PDF, expects an alert titled "Session expirée" and waits for AdherentSalarieChoicePage. That proves the behaviour for one button on one entry. If another firm leave page handled a refused token differently, for instance with a generic error or by staying where it is, nothing in this check would tell.

The sequence is always the same apart from the button, so I move it into one small helper that takes the button label, and the indemnities job calls it with "PDF". Its title assertion and page wait are unchanged. Copying the four statements for each page would let the expectations drift apart. For the other entries I prefer a theory to a loop in a single fact: the alert is never answered in this sequence and the user ends up outside the firm space, so separate cases avoid carrying that state into the next entry, and a failure names the entry concerned.

The token has to be overwritten after the page has loaded, otherwise the first load could be what fails instead of the tap. Each case therefore waits for the button in its brackets before calling the helper. With "D.N.A" and "PDF (2)", the test opens the entry, waits for "[PDF (2)]", sets the token and taps that button; today no expired-session check is made for that pair. With "PDF" from the indemnities job, the helper issues "tap PDF" exactly as the present lines do.

These cases rest on each button sending a request that carries the token, which is probably so since each one asks the fund for something, but a first run still has to confirm it. I leave leave entry out, because its button probably needs a filled form first and would not fit an entry and button pair. The off-main-thread check that closes the indemnities job still follows the expired-session step, so alerts raised during that step remain covered by it.

@@ -124,12 +124,7 @@
             // expired token is set.
             Open("Martinique", "Indemnités de congés versées");
             Do("pick Tri Ouvriers");
-            Session.Token = "expired";
-            Do("tap PDF");
-            Assert.Equal("Session expirée", Alert().Title);
-            // The expired session raises its alert and sends the user back to the page that
-            // chooses between the firm and employee spaces.
-            WaitFor<Views.Communs.AdherentSalarieChoicePage>();
+            TapWithTheSessionExpired("PDF");
             // Unsubscribing before the check stops later alerts from being added to the queue.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             Assert.Empty(offMain);
@@ -245,6 +240,27 @@
             ShowsTheError();
         }
 
+        /// <summary>Taps the button with an expired token: an alert, then back to the choice between the firm and employee spaces.</summary>
+        void TapWithTheSessionExpired(string button)
+        {
+            Session.Token = "expired";
+            Do("tap " + button);
+            Assert.Equal("Session expirée", Alert().Title);
+            WaitFor<Views.Communs.AdherentSalarieChoicePage>();
+        }
+
+        [Theory]
+        [InlineData("Attestation marchés publics", "Demande d'attestation de marchés publics")]
+        [InlineData("Situation de congés", "PDF")]
+        [InlineData("D.N.A", "PDF (2)")]
+        public void Jobs28_30_34_with_the_session_expired_the_button_leaves_the_firm_space(string entry, string button)
+        {
+            Open("Martinique", entry);
+            // The page is loaded with a valid token, so only the tap meets the expired one.
+            Shows("[" + button + "]");
+            TapWithTheSessionExpired(button);
+        }
+
         [Fact]
         public void Job34_dna_recap_with_numeric_adjustment_notifies_firm_and_fund()
         {
